Picking report rows can show blanks for information they already hold. The report query never fills sheet_no, so it reads null even though the row carries the source sheet number in voucher_no. When no branch record matches, branch_name is null too, although branch_no still says which branch asked for the goods. Pickers need both to know what they are picking and for whom. An unset sheet_no should give the voucher number, and a missing branch name should give the branch code. Values that were set must read back unchanged. The branch descriptions, which wrongly say head office, should say requesting branch.

The row class is a set of plain properties over private fields, and for most of them that is right. Two of them lose information the row already has. The sheet_no getter returns _sheet_no, yet the comment beside it says the report query fills no column of that name and that the source sheet number arrives as voucher_no. So for every row that query produces, sheet_no is null while the number sits one field away.

The branch_name getter has the same weakness in a narrower case. Its value comes from a left outer join on t_bd_branch_info, so it is null whenever no branch row matches. The branch_no on the same row is still filled, because it is the value the join tries to match. Anyone reading only the name sees a blank where the row could say which branch asked for the goods.

Take a row with voucher_no "DO0001", branch_no "0012" and no matching branch record. Today sheet_no gives null and branch_name gives null. With the fallback in the getters, sheet_no gives "DO0001" and branch_name gives "0012". If the same row has branch_name "East Store", it gives "East Store" both before and after, and a row where sheet_no was set to "A1" still gives "A1" whatever voucher_no holds.

I want the fallback in the getters and not in the setters. If the voucher_no setter also wrote _sheet_no, the result would depend on the order in which the properties are assigned, and a sheet number set first could be overwritten. A getter that looks at both fields when it is read has no such ordering problem, and the setters stay as plain assignments. The other route is to select more columns in the query, but that would leave rows built any other way with the same gap, and this class already knows how its fields relate.

Only null should trigger the fallback, so the null-coalescing operator is enough. Null is what an unfilled column and an unmatched join leave behind, which are exactly the two cases here. An empty string is something that was assigned, for example a branch record stored with an empty name, and replacing it would break the rule that assigned values read back as they are. If both fields of a pair are null, the getter still gives null, so a completely empty row looks the same as now.

There is one cost: a reader can no longer recognise a missing branch record by a null branch_name, because it now sees the code. RptPickingQueryAppService uses this class as the row type of its report service, and I should still check that neither it nor its base tests these two properties for null. Filters and sorting written in SQL probably work on the database columns, so a change in the getters should not reach them.

The comments have to move with the behaviour. The header says every property passes nulls through unchanged, which stops being true for these two, so it needs to name the exceptions. The field comments and summaries for branch_no and branch_name both say head office, while the remark inside branch_no says it is always the requesting branch. That mislabelling matters more once the name can be replaced by the code, since a reader has to know whose code it is, so I correct the wording there as well.

A test should pin down each pair in three states: the preferred field set, only the fallback field set, and neither set. It should also assign voucher_no both before and after sheet_no, to show that order does not matter, and assign an empty string to branch_name to confirm that it reads back empty. Finally, it is worth asserting that reading sheet_no or branch_name leaves voucher_no and branch_no as they were.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of the picking report: the source sheet, requesting branch, item identity,
  * quantities, storage place, item category and memos. Every property is a plain get/set over its
- * private field with no checks, so nulls and any values pass through unchanged.
+ * private field with no checks, so nulls and any values pass through unchanged, with two
+ * exceptions that read another field of the row while their own is null:
+ *   sheet_no    reads voucher_no, which is where the report query puts the source sheet number;
+ *   branch_name reads branch_no, so a branch without a matching record is still identified.
  * RptPickingQueryAppService aliases its report columns to branch_no, branch_name, item_no,
  * item_subno, item_name, item_size, real_qty, large_qty, unit_no, item_clsname, item_clsno,
  * voucher_no, place_name, place_no, memo and order_memo. The other properties here are not in that
@@ -20,13 +23,13 @@
         private Decimal _flow_id;
         //明细行数
         private Decimal? _row_id;
-        //类型单据单号
+        //类型单据单号, 为 null 时读取 _voucher_no
         private String _sheet_no;
         //出入库单号/门店设置编号
         private String _voucher_no;
-        //总部机构
+        //要货机构编码
         private String _branch_no;
-        //总部机构
+        //要货机构名称, 为 null 时读取 _branch_no
         private String _branch_name;
 
 
@@ -102,13 +105,15 @@
             set { this._row_id = value; }
         }
         /// <summary>
-        /// 类型单据单号
+        /// 类型单据单号, 未赋值时返回 voucher_no
         /// </summary>
         public String sheet_no
         {
             // The report query does not fill a column named sheet_no; the source sheet number
-            // arrives as voucher_no instead.
-            get { return _sheet_no; }
+            // arrives as voucher_no instead, so an unset sheet_no reads that value. The choice is
+            // made on read, which keeps it independent of the order the properties are set in.
+            // Only null falls back: an assigned value, even an empty one, is returned as it is.
+            get { return _sheet_no ?? _voucher_no; }
             set { this._sheet_no = value; }
         }
         /// <summary>
@@ -122,7 +127,7 @@
             set { this._voucher_no = value; }
         }
         /// <summary>
-        /// 总部机构
+        /// 要货机构编码
         /// </summary>
         public String branch_no
         {
@@ -132,13 +137,15 @@
             set { this._branch_no = value; }
         }
         /// <summary>
-        /// 总部机构
+        /// 要货机构名称, 无名称时返回 branch_no
         /// </summary>
         public String branch_name
         {
-            // Comes from a LEFT OUTER JOIN on t_bd_branch_info, so it is null when no branch row
-            // matches branch_no.
-            get { return _branch_name; }
+            // Comes from a LEFT OUTER JOIN on t_bd_branch_info, so the field is null when no
+            // branch row matches branch_no. The code is returned then, so that the row still
+            // tells which branch asked for the goods. A result equal to branch_no therefore
+            // usually means that the branch record is missing.
+            get { return _branch_name ?? _branch_no; }
             set { this._branch_name = value; }
         }
 
